Finding a person through the user service is harder than it should be. The search key is compared with the full name as one unbroken piece of text, so typing a first and last name misses anyone with a middle name, and a login name finds nobody. Search results and the doctor and nurse lists also come in no stated order, so pages can shift between requests. Search should accept several words in any order, look at login names too, and show the closest matches first. Otherwise search results and both lists should be in name order.

The search turns a non-blank `filter.Key` into one lower and one upper form through `ToCase` and keeps a row if `AdSoyad`, folded the same way, contains either form. The whole key is therefore one piece of text, spaces included. Nothing in that condition looks at any column other than `AdSoyad`.

That is stricter than the way people type names. Take a user whose `AdSoyad` is "Ward Test Nurse" and whose `GirisAd` is "wtnurse". With the key "ward nurse", the present lines ask whether "ward test nurse" contains "ward nurse". It does not, the upper form fails in the same way, and the user is missing although both words are in the name. With the key "wtnurse" the answer is again no, because the login name is never consulted.

The second gap is order. Between the name filter and `ToPagedListAsync` these lines state no ordering, and the nurse and doctor reads call `ToListAsync` directly on their queries. A database is free to return unordered rows as it likes, so a row can appear on two pages or on none, and a reader scanning a list has no alphabet to follow. I treat this as part of the same need: once a looser search returns more rows, their order decides whether it is any use.

For matching, I split the key into words and add one `Where` per word. Chained `Where` calls combine with "and", so every word has to be found, while inside each one the lower and upper comparisons on `AdSoyad` and `GirisAd` combine with "or". For "ward nurse", "ward" and "nurse" are each found in the name, so the user matches. For "wtnurse" the single word is found in `GirisAd`, so the user matches there. One word may match the name and another the login name, which does no harm.

Requiring every word rather than any word is deliberate. With "any", typing a second word would widen the result instead of narrowing it, which is the opposite of what someone adding a surname wants. It also means no row found today is lost: if the folded name contains the whole key, it contains each word of it, provided `ToCase` folds a word as it folds the same letters inside a longer text. That is probably so, since it looks like plain case folding.

I keep both folded forms for each word instead of simplifying to one. The present condition accepts either the lower or the upper comparison, which probably matters for letters whose case mapping differs between the application and the database, such as the Turkish dotted and dotless i. Dropping one side could lose matches that work today, so the new login comparisons follow the same pair.

Each word costs four text comparisons, so a long pasted text could build an unreasonably large condition where today there are only two comparisons. I cap the split at five pieces. The overload of `Split` that takes a count leaves the rest of the text in the last piece, so "a b c d e f g" becomes "a", "b", "c", "d" and "e f g". Nothing typed is silently ignored; only the tail still has to occur as written. Ignoring the extra words would have been shorter, but it would return rows that do not fit what the user typed.

Splitting on any white space with empty entries removed and pieces trimmed also settles some small cases. A leading blank, a trailing blank or two blanks between words currently has to exist in the stored name, and now it has no effect within the first pieces. The `IsNullOrWhiteSpace` check stays in front, so the split always has at least one word to return, and a blank key still means no name filter.

For order with a key, I rank in three steps. A login name equal to the key comes first, because that is nearly always the person meant. A full name that starts with the key comes second, and every other match third. With "ward nurse" our example user lands in the third group, since the name does not start with that text; with "wtnurse" the same user is in the first. Within a group rows go by `AdSoyad` and then by `Id`, so two people with the same name keep a fixed place between pages.

The rank is built from the words joined by single spaces rather than from the raw key, so stray blanks do not cost someone their place at the top. A row with no login name simply fails the login comparison in the database and falls through to the next step, so it needs no special branch. Without a key there is nothing to rank, and the rows go by `AdSoyad` and `Id` alone.

I put the ordering on the `Kullanicilar` query, before `GetUserQuery`, because the columns are plain there and the rank needs the same fields as the filter. This relies on `GetUserQuery` only projecting and on `ToPagedListAsync` not imposing a sort of its own. Both are probably true, since the search passes them nothing about order beyond the filter itself, but I want to check them before relying on the page order.

The nurse and doctor reads already work with `UserDto`, so one small helper orders both by `FullName`, then `Id`, then `PersonnelId`. The last key matters because a user with several `Personel` rows can appear more than once in the nurse list, and those entries would otherwise still swap places. I leave the repeated entries alone, because choosing one personnel record over another is a separate decision. The sort runs in the database, so it should follow the same collation as the search. The nurse query takes `FullName` straight from `AdSoyad`; the doctor query probably does something as simple, and I will confirm that it translates.

The public signatures do not move. The class is registered as the scoped implementation of `IUserSvc`, so callers reach it through that contract, and neither the contract nor the constructor needs anything new. What callers will notice is that some keys return more rows than before and that rows arrive in a defined order. An empty search still ends with `Result` set and the status at `NoContent`.

Tests should pin the two example keys against the example user, a key with its words reversed, and a key where one word matches nothing and so excludes the row. A six-word key should show that the tail still has to match. For order, I would seed one exact login match, one name that starts with the key and one looser match, and expect them in that sequence, then read two pages of people with the same name and expect no repeats. For the lists, a few names inserted out of order are enough. These should run against a real relational provider, because case folding and collation are exactly where an in-memory stand-in would mislead.

@@ -2,7 +2,9 @@
  * Serves user lookups for the current user's institution, with every query filtered by
  * SabitKurumId equal to the current InstutionId. Search and single-user reads build a Kullanicilar
  * query and project it through GetUserQuery, while list reads go to either the doctor or the nurse
- * query. Each public read wraps its data in a StatusDto and switches the status to NoContent when
+ * query. Search looks for every word of the key in the full name or the login name and puts the
+ * closest matches first, and list reads come back in name order. Each public read wraps its data
+ * in a StatusDto and switches the status to NoContent when
  * nothing is found. GetActiveUserType checks the current user against the same doctor and nurse
  * queries.
  */
@@ -24,6 +26,10 @@
 
 public partial class UserSvc : BaseSvc, IUserSvc
 {
+    // Every search word adds its own condition to the query, so the number of pieces a key is
+    // split into is limited.
+    private const int MaxSearchWords = 5;
+
     public UserSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc) :
         base(context, localizer, currentUserSvc)
     {
@@ -40,15 +46,42 @@
         
         if (!string.IsNullOrWhiteSpace(filter.Key))
         {
-            // ToCase yields a lower and an upper form of the key, and a row matches if either
-            // folded comparison holds.
-            var (keyLow, keyUp) = filter.Key.ToCase();
-            query = query.Where(w =>
-                w.AdSoyad.ToLower().Contains(keyLow) ||
-                w.AdSoyad.ToUpper().Contains(keyUp));
-        }
-
-        // Paging runs after all filters. An empty page still leaves Result set, and only the
+            // Every word has to occur in the full name or in the login name, in any order.
+            // ToCase yields a lower and an upper form of the word, and a word matches if any of
+            // the folded comparisons holds.
+            var words = SplitSearchKey(filter.Key);
+            foreach (var word in words)
+            {
+                var (wordLow, wordUp) = word.ToCase();
+                query = query.Where(w =>
+                    w.AdSoyad.ToLower().Contains(wordLow) ||
+                    w.AdSoyad.ToUpper().Contains(wordUp) ||
+                    w.GirisAd.ToLower().Contains(wordLow) ||
+                    w.GirisAd.ToUpper().Contains(wordUp));
+            }
+
+            // An exact login name comes first, then full names starting with the key, then all
+            // other matches. Name and Id keep the order fixed within each group.
+            var (keyLow, keyUp) = string.Join(' ', words).ToCase();
+            query = query
+                .OrderBy(o =>
+                    o.GirisAd.ToLower() == keyLow || o.GirisAd.ToUpper() == keyUp
+                        ? 0
+                        : o.AdSoyad.ToLower().StartsWith(keyLow) || o.AdSoyad.ToUpper().StartsWith(keyUp)
+                            ? 1
+                            : 2)
+                .ThenBy(o => o.AdSoyad)
+                .ThenBy(o => o.Id);
+        }
+        else
+        {
+            // Without a key there is nothing to rank, so the rows are simply in name order.
+            query = query
+                .OrderBy(o => o.AdSoyad)
+                .ThenBy(o => o.Id);
+        }
+
+        // Paging runs after all filters and the ordering. An empty page still leaves Result set, and only the
         // status changes to NoContent.
         status.Result = await GetUserQuery(query).ToPagedListAsync(filter);
         if (status.Result.Any() == false)
@@ -111,7 +144,7 @@
     {
         StatusDto<IEnumerable<UserDto>> status = new()
         {
-            Result = await NurseQuery().ToListAsync()
+            Result = await OrderByName(NurseQuery()).ToListAsync()
         };
         if (status.Result.Any() == false)
         {
@@ -125,7 +158,7 @@
     {
         StatusDto<IEnumerable<UserDto>> status = new()
         {
-            Result = await DoctorQuery().ToListAsync()
+            Result = await OrderByName(DoctorQuery()).ToListAsync()
         };
         if (status.Result.Any() == false)
         {
@@ -133,6 +166,26 @@
         }
 
         return status;
+    }
+
+    private static string[] SplitSearchKey(string key)
+    {
+        // A null separator array splits on any white space. When the key has more words than the
+        // limit, the last piece holds the whole rest of the key, so no typed text is ignored.
+        return key.Split(
+            default(char[]),
+            MaxSearchWords,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static IQueryable<UserDto> OrderByName(IQueryable<UserDto> query)
+    {
+        // Id separates users with the same name, and PersonnelId separates repeated entries of
+        // one user.
+        return query
+            .OrderBy(o => o.FullName)
+            .ThenBy(o => o.Id)
+            .ThenBy(o => o.PersonnelId);
     }
 
     private IQueryable<UserDto> NurseQuery()
